In TestRulesResultsPanel, UIFromConfiguration mixes two jobs: swapping the old results viewer for a new one, and loading the output user's settings into it. The steps for the swap take up much of the method and hide the short load sequence. Separate the two so that each can be read and changed on its own. What the panel shows, and the order in which things happen, must stay the same.

UIFromConfiguration begins by suspending layout, and then spends twelve lines on hosting. It constructs an OutlookUserViewerPanel, sets its Dock, Location and Margin, disposes every control already on the panel, and adds the new viewer. Only after that does it reach its real subject, which is to fetch the output user from Owner.Configuration.Output and load the viewer. Nothing in the hosting part depends on the hint or on the configuration, so it has no need to sit in this method.

I move the hosting part into a private method, ReplaceViewerPanel, which returns the new viewer. UIFromConfiguration then suspends layout, asks for a viewer, fetches the output user, and goes on to Initialize, LoadUI and UIFromConfiguration on the viewer before it resumes layout. The three property assignments become an object initializer, because they only describe how the viewer starts out. The comment on why the old viewer is disposed moves along with the loop, since that is the code it explains.

One alternative is to keep a single viewer in a field and bind it again on every load. I reject that because the existing comment states that a new viewer replaces the old one on every load, so that results from an earlier run never stay on screen. Reuse would rest on the viewer clearing itself completely, which I would have to check first. Replacing the loop with Controls.Clear() would be shorter but wrong: it takes the controls out without disposing them, and the comment warns that a viewer that is only taken out would still be painted.

The order of the steps matters more than the layout of the code. The new viewer is still constructed before the old one is disposed, and it is added only when the panel is empty. On a first load, assuming the panel holds no controls yet, Controls.Count is 0, the loop body does not run, and the panel ends up with one viewer. On the next load Controls.Count is 1. Disposing Controls[0] also removes it from its parent's collection, so the count drops to 0, the loop ends, and the new viewer becomes the only child. Both loads give these same results under the present lines and under the new ones. The helper runs between SuspendLayout and ResumeLayout, so the swap still happens while layout is suspended.

ReplaceViewerPanel is private, and the signature of UIFromConfiguration does not change, so callers have nothing to adapt. The program creates the panel with its parameterless constructor, and a console test finds the results tab by the panel's type; neither is affected. A test for this behaviour should call UIFromConfiguration twice and check that the panel holds exactly one OutlookUserViewerPanel, that it is a different instance from the first, and that the first one is disposed.

@@ -51,18 +51,7 @@
 		public override void UIFromConfiguration(UpdateHint hint)
 		{
 			SuspendLayout();
-			OutlookUserViewerPanel viewerPanel = new OutlookUserViewerPanel();
-			viewerPanel.Dock = DockStyle.Fill;
-			viewerPanel.Location = new Point(0, 0);
-			viewerPanel.Margin = new Padding(0);
-			// A new viewer replaces the old one on every load, so results from an earlier run
-			// never stay on screen. The old one is disposed: it lists the signatures of an output
-			// user that a new run disposes, and a viewer only taken out would still be painted.
-			while (Controls.Count > 0)
-			{
-				Controls[0].Dispose();
-			}
-			Controls.Add(viewerPanel);
+			OutlookUserViewerPanel viewerPanel = ReplaceViewerPanel();
 			OutlookUser OutputOutlookUser = (OutlookUser)Owner.Configuration.Output["OutputOutlookUser"];
 			// The viewer is bound to the output user only, not the original, so it shows the
 			// settings the user would receive.
@@ -74,5 +63,27 @@
 			viewerPanel.UIFromConfiguration(hint);
 			ResumeLayout();
 		}
+		/// <summary>
+		/// Disposes the viewer of an earlier load, if any, and puts a new one in its place.
+		/// </summary>
+		/// <returns>The new viewer, which fills this panel and is not yet bound to a user.</returns>
+		private OutlookUserViewerPanel ReplaceViewerPanel()
+		{
+			OutlookUserViewerPanel viewerPanel = new OutlookUserViewerPanel
+			{
+				Dock = DockStyle.Fill,
+				Location = new Point(0, 0),
+				Margin = new Padding(0)
+			};
+			// A new viewer replaces the old one on every load, so results from an earlier run
+			// never stay on screen. The old one is disposed: it lists the signatures of an output
+			// user that a new run disposes, and a viewer only taken out would still be painted.
+			while (Controls.Count > 0)
+			{
+				Controls[0].Dispose();
+			}
+			Controls.Add(viewerPanel);
+			return viewerPanel;
+		}
 	}
 }
